GetComponentProp in the DA column adapter is harder to follow than its job requires. Its numeric locals are all declared ahead of the reads that fill them, the quantity formula sits in the middle of the property mapping, and SingleQuantity is multiplied by a zero-or-one flag that can never change its value. Please simplify this so that each value is introduced where it is read, the quantity calculation can be read on its own, and the two quantity properties state plainly what they hold. Every exported value must stay exactly as it is today.

GetComponentProp does two jobs at once: it computes a quantity from nine numbers, and it maps the results onto a TranslateProperty. The numbers pass through a block of declarations, then a block of assignments in the same order, so every name has to be matched across two lists. Nothing is gained by that split, because none of the doubles is needed before COMMON_FUN_2 runs, and each one is assigned exactly once. Only i, o and p need to exist beforehand, since they are passed as out arguments.

The more misleading part is y. It is 0 when ab equals 0.0 and 1 otherwise, and it is used twice: as Quantity, and as a factor in SingleQuantity. The factor suggests that some quantities are suppressed, yet the only case in which it is 0 is the case in which ab is already zero. In every other case it multiplies by 1. SingleQuantity is therefore always just ab, and a reader has to prove that before trusting the line.

I want to be sure of that at the edges before I drop the factor. A negative ab compares unequal to zero, so y is 1 and the negative value passes through unchanged. A NaN also compares unequal, so it gives a Quantity of 1 and stays NaN. An infinity times 1 is the same infinity. Zero times 0 is zero, and a negative zero keeps its sign, because the integer 0 converts to a positive zero. Assigning ab directly matches all of these.

Quantity still needs the exact comparison, so I keep it and write it in the initialiser, where it is used. I do not want a tolerance there: the sum has already been rounded to four decimals before scaling, so a tiny raw sum such as 0.00004 becomes zero by itself, while any surviving value, however small after the 1e-6 factor, must still count as one. The conditional remains an int expression, just as y is an int, so the assignment to Quantity has the same type as before.

For the formula I considered leaving it inline, or breaking it into intermediate locals. Inline keeps the arithmetic and its worked example wedged between the reads and the mapping. Intermediate locals would need names for partial sums whose meaning the code does not state. A private static CalcSingleQuantity keeps the expression whole, with its example directly above it, and depends on nothing but its arguments. The cost is nine positional doubles, which the compiler cannot protect from being swapped, so the parameters carry the same names, in the same order, as the locals passed to them. The value k stays out of the call because the formula does not use it.

Inside the formula I only drop the redundant pair of parentheses around the whole argument to Math.Round. The grouping, the rounding to four decimals and the multiplication by 1e-6 afterwards are the same. With r=2, s=3, t=1, u=1, v=1, w=2 and l=0, the sum is 22 and ab is 2.2e-5; the present lines set y to 1 and SingleQuantity to 2.2e-5, and the new ones give the same pair. With l=1, m=4 and q=1 added, the innermost difference is -3, the sum is 10, and both forms give a Quantity of 1 and a SingleQuantity of 1e-5.

The comments have to move with the code. The worked example belongs above the calculation, and the remark about the exact comparison belongs beside Quantity, reworded because y no longer exists. The header comment says that nine parameters form the quantity, which remains true, so I only have it point to where that happens.

A test should go through GetComponentProp with an element that supplies the ten parameters, and pin both quantity properties together. The useful cases are the two sums above, all zeros giving 0 and 0, and a negative sum: raising m to 10 in the second example gives -38, hence a Quantity of 1 and a SingleQuantity of -3.8e-5. Using distinct values for the inputs matters most, since that is what would expose two arguments swapped in the call.

@@ -1,8 +1,8 @@
 /*
  * Turns one element into a TranslateProperty for the Column export keyed "DA". COMMON_FUN_2
  * supplies the ComponentProp array, code and name. Ten parameters, FAMILYPARA_11 to FAMILYPARA_20,
- * are read, nine of them form the quantity, and r and s give the section size through
- * BoardHelper.getRectSecSize.
+ * are read, nine of them form the quantity in CalcSingleQuantity, and r and s give the section
+ * size through BoardHelper.getRectSecSize.
  */
 using System;
 using System.Text;
@@ -25,27 +25,18 @@
         {
             ComponentProp[] i;
             string o, p;
-            double r,
-             s, t, u, v, w, m, l, k, q,
-                 ab;
-            int y;
             COMMON_FUN_2(f, out i, out o, out p);
-            r = f.GetParameterAsDouble(FAMILYPARA_11);
-            s = f.GetParameterAsDouble(FAMILYPARA_12);
-            t = f.GetParameterAsDouble(FAMILYPARA_13);
-            u = f.GetParameterAsDouble(FAMILYPARA_14);
-            v = f.GetParameterAsDouble(FAMILYPARA_15);
-            w = f.GetParameterAsDouble(FAMILYPARA_16);
-            m = f.GetParameterAsDouble(FAMILYPARA_17);
-            l = f.GetParameterAsDouble(FAMILYPARA_18);
-            k = f.GetParameterAsDouble(FAMILYPARA_19);
-            q = f.GetParameterAsDouble(FAMILYPARA_20);
-            // With l=0 only 2*(r*s + t*u + 2*v*w) remains; e.g. r=2, s=3, t=1, u=1, v=1, w=2 gives
-            // 2*(6+1+4)=22, which is rounded to four decimals and then scaled to ab=2.2e-5.
-            ab = 1e-6 * Math.Round((2 * (r * s + t * u + 2 * (v * w + l * (s - w - 2 * (m - l - q))))), 4);
-            // The comparison is exact, so anything but zero, negatives included, sets y to 1, and
-            // SingleQuantity equals ab or zero.
-            y = ab == 0.0? 0 : 1;
+            double r = f.GetParameterAsDouble(FAMILYPARA_11);
+            double s = f.GetParameterAsDouble(FAMILYPARA_12);
+            double t = f.GetParameterAsDouble(FAMILYPARA_13);
+            double u = f.GetParameterAsDouble(FAMILYPARA_14);
+            double v = f.GetParameterAsDouble(FAMILYPARA_15);
+            double w = f.GetParameterAsDouble(FAMILYPARA_16);
+            double m = f.GetParameterAsDouble(FAMILYPARA_17);
+            double l = f.GetParameterAsDouble(FAMILYPARA_18);
+            double k = f.GetParameterAsDouble(FAMILYPARA_19);
+            double q = f.GetParameterAsDouble(FAMILYPARA_20);
+            double ab = CalcSingleQuantity(r, s, t, u, v, w, m, l, q);
 
             // k feeds MaxGapSize and AdjustHeight, and w, which is already in the quantity, also
             // goes into Length after ConvertToMillimeter.
@@ -53,8 +44,9 @@
             {
                 Code = o,
                 Name = p,
-                Quantity = y,
-                SingleQuantity = ab * y,
+                // The comparison is exact, so anything but zero, negatives included, counts as 1.
+                Quantity = ab == 0.0 ? 0 : 1,
+                SingleQuantity = ab,
                 Length = PropertiesHelper.IntegralConvert(q, w.ConvertToMillimeter(), "长"),
                 Mark = StringCache.GetString(f.MarkInView),
                 LocationLine = f.GetParameterAsString(ElePara.COLUMN_LOCATION_LINE),
@@ -67,5 +59,13 @@
         }
 
         #endregion
+
+        // With l=0 only 2*(r*s + t*u + 2*v*w) remains; e.g. r=2, s=3, t=1, u=1, v=1, w=2 gives
+        // 2*(6+1+4)=22, which is rounded to four decimals and then scaled to 2.2e-5.
+        private static double CalcSingleQuantity(double r, double s, double t, double u, double v,
+            double w, double m, double l, double q)
+        {
+            return 1e-6 * Math.Round(2 * (r * s + t * u + 2 * (v * w + l * (s - w - 2 * (m - l - q)))), 4);
+        }
     }
 }
